In the particle settings, changing only one end of a Min/Max range can leave the range upside down. Setting MinStartSize to 200, for example, leaves MaxStartSize at 100, so the supposed minimum sits above the maximum and particles can come out smaller than asked for. The velocity, rotation, start size and end size ranges all behave this way. Whichever bound was set last should be honoured, and the two ends should never cross. Settings that assign both bounds in proper order must keep exactly the values they have today, as must the defaults.

The ranges here are plain pairs of public floats: MinVelocityX and MaxVelocityX, the same for Y, then rotate speed, start size and end size. Each field has its own default and nothing links the two halves of a pair. The comments promise that values are chosen at random from within the range, which only means something if the minimum is not above the maximum. Nothing in the class keeps that true.

It goes wrong most easily when someone changes a single bound, and the defaults invite it. Velocity and rotation start at 0 on both ends and the sizes start at 100 on both ends, so every range begins with zero width. Any move of a minimum upwards, or of a maximum downwards, immediately crosses the other bound. The result is not a crash but a quietly wrong effect, which is harder to trace back to the settings.

Rotation shows it clearly, because the particle system computes the angle from MathHelper.Lerp over MinRotateSpeed and MaxRotateSpeed, driven by a random byte divided by 255. With only MinRotateSpeed set to 2, the pair today is 2 and 0. A random byte of 0 gives speed 2, but a byte of 255 gives speed 0, so some particles barely spin although the minimum says 2. Sizes are probably interpolated in a similar way, in which case MaxStartSize set to 10 on its own gives a pair of 100 and 10 and lets particles start far larger than the stated maximum.

What I want is that the bound assigned last is respected and the other one moves along if it would otherwise be crossed. So each bound becomes a property: setting the minimum also raises the maximum to at least that value, and setting the maximum also lowers the minimum to at most that value. With MinRotateSpeed set to 2 alone, both ends then read 2 and every particle spins at 2. With MaxStartSize set to 10 alone, both ends read 10. MathHelper.Max and MathHelper.Min cover the arithmetic and come from the XNA namespace that Vector2 already needs.

I considered throwing when the bounds cross, but that punishes perfectly good code. The example system assigns MinVelocityX = 20 before MaxVelocityX = 30, and at the first assignment the maximum is still 0, so a strict check would fail halfway through a valid setup. Clamping only when the maximum is read is no better: a lone MaxStartSize of 10 would be overridden by the default minimum of 100, which ignores the one thing the user asked for. Swapping the two ends at the point of use merely tidies the order and still allows values below the requested minimum.

The important property is that correctly ordered pairs end up the same regardless of which half is written first. For 20 and 30, setting the minimum first pulls the maximum from 0 to 20, and the second assignment then puts it at 30 without touching the 20. Setting the maximum first gives 0 and 30, then 20 and 30. A negative pair such as -40 and -30, written maximum first, passes through -30 and -30 and ends at -40 and -30. The example's MaxRotateSpeed = 1 on its own keeps its minimum at 0, since nothing crosses.

There are two visible differences to accept. Code that deliberately writes a minimum of 30 and then a maximum of 20 reads back 20 and 20 instead of 30 and 20, because the last assignment wins. Also, a bound that has been pulled along stays where it is: setting MinStartSize to 200 and later to 50 leaves MaxStartSize at 200. That is still a valid range, and restoring the earlier value would mean remembering which bounds were set explicitly, which is more machinery than a settings object deserves.

Moving from fields to properties keeps ordinary reads, assignments and object initialisers compiling, since the names and the float type are unchanged. Passing one of these by ref would no longer compile, and assemblies built against the fields need a rebuild; I expect neither to matter here, but a quick search for ref uses is worthwhile. The backing fields carry the same initial values, so the remarks about zero velocity, no spin and a constant size of 100 remain true. One comment beside the first pair can state the rule for all of them.

A test should pin down, for each of the five pairs, that raising only the minimum drags the maximum up, that lowering only the maximum drags the minimum down, and that an ordered pair survives in both assignment orders. Checking the untouched defaults as well guards against a mistyped initial value, and covering every pair matters because the setters are near copies, where a crossed X and Y name would be easy to miss.

@@ -27,19 +27,34 @@
 
         // Range of values controlling the particle velocity in the X direction.
         // Velocities will be randomly chosen within this range.
-        public float MinVelocityX = 0f;
+        // As with every Min/Max pair here, setting one bound past the other moves the other along.
+        public float MinVelocityX {
+            get { return minVelocityX; }
+            set { minVelocityX = value; maxVelocityX = MathHelper.Max(maxVelocityX, value); }
+        }
         /// <summary>
         /// Both values default to 0, so no random X velocity is added.
         /// </summary>
-        public float MaxVelocityX = 0f;
+        public float MaxVelocityX {
+            get { return maxVelocityX; }
+            set { maxVelocityX = value; minVelocityX = MathHelper.Min(minVelocityX, value); }
+        }
+        float minVelocityX = 0f, maxVelocityX = 0f;
         
         // Range of values controlling the particle velocity in the Y direction.
         // Velocities will be randomly chosen within this range.
-        public float MinVelocityY = 0f;
+        public float MinVelocityY {
+            get { return minVelocityY; }
+            set { minVelocityY = value; maxVelocityY = MathHelper.Max(maxVelocityY, value); }
+        }
         /// <summary>
         /// Both values default to 0, so no random Y velocity is added.
         /// </summary>
-        public float MaxVelocityY = 0f;
+        public float MaxVelocityY {
+            get { return maxVelocityY; }
+            set { maxVelocityY = value; minVelocityY = MathHelper.Min(minVelocityY, value); }
+        }
+        float minVelocityY = 0f, maxVelocityY = 0f;
 
         // Acceleration to apply to particles over their lifetime
         // This is good for things like gravity
@@ -52,27 +67,48 @@
 
         // Range of values controlling how fast the particles rotate.
         // Values are chosen at random from within this range.
-        public float MinRotateSpeed = 0f;
+        public float MinRotateSpeed {
+            get { return minRotateSpeed; }
+            set { minRotateSpeed = value; maxRotateSpeed = MathHelper.Max(maxRotateSpeed, value); }
+        }
         /// <summary>
         /// Both values default to 0, so particles do not spin.
         /// </summary>
-        public float MaxRotateSpeed = 0f;
+        public float MaxRotateSpeed {
+            get { return maxRotateSpeed; }
+            set { maxRotateSpeed = value; minRotateSpeed = MathHelper.Min(minRotateSpeed, value); }
+        }
+        float minRotateSpeed = 0f, maxRotateSpeed = 0f;
 
         // Range of values controlling how big particles are when first created.
         // Values are chosen at random from within this range.
-        public float MinStartSize = 100f;
+        public float MinStartSize {
+            get { return minStartSize; }
+            set { minStartSize = value; maxStartSize = MathHelper.Max(maxStartSize, value); }
+        }
         /// <summary>
         /// Equal bounds give every particle the same start size.
         /// </summary>
-        public float MaxStartSize = 100f;
+        public float MaxStartSize {
+            get { return maxStartSize; }
+            set { maxStartSize = value; minStartSize = MathHelper.Min(minStartSize, value); }
+        }
+        float minStartSize = 100f, maxStartSize = 100f;
 
         // Range of values controlling how big particles are when they finish rendering.
         // Values are chosen at random from within this range.
-        public float MinEndSize = 100f;
+        public float MinEndSize {
+            get { return minEndSize; }
+            set { minEndSize = value; maxEndSize = MathHelper.Max(maxEndSize, value); }
+        }
         /// <summary>
         /// With the same defaults as the start size, particles keep a constant size of 100.
         /// </summary>
-        public float MaxEndSize = 100f;
+        public float MaxEndSize {
+            get { return maxEndSize; }
+            set { maxEndSize = value; minEndSize = MathHelper.Min(minEndSize, value); }
+        }
+        float minEndSize = 100f, maxEndSize = 100f;
 
         // Blend state, controls how particles are composited onto the backbuffer.
         public BlendState BlendState = BlendState.AlphaBlend;
